Several tests in PlayerDataTests change process-wide state and put it back only on the happy path, or not at all. If an assertion fails or `Engine.Quit` throws midway, that state leaks into later tests. This affects the boss-world flag and id, the one-time-offer flag, the drag flag, the shield count, `HomeController.dayReturn` and the `tryLevel` environment variable. The later tests then fail for reasons unrelated to what they check. Each test should leave these values as it found them, whether it passes or fails, so that one failure stays one failure.

The tests in this class share a lot of static state with the game: `GAMESTATE`, static fields on `ItemManager`, `HomeController.dayReturn`, and the process environment. `PlayerPrefs` probably gets wiped between tests by the `GameTest` base. These other statics probably do not. I infer that from the tests themselves: two of them put values back by hand afterwards, `GAMESTATE.isBossWorld = false` and `ItemManager.isOneTimeOffer = true`. If the base class reset them, those lines would have no reason to exist.

The trouble is where those hand-written resets sit. In `CountersSaveEverySecondAndOnQuit` the boss-world flag is switched on, the id is set to 5, and then `Output(Engine.Quit)` runs. The flag only goes back to false on the line after that call. If quitting throws, `isBossWorld` stays true for whichever test runs next. Nothing ever restores `bossWorld.id`, so it stays 5 even when everything passes.

Take a run where `Engine.Quit` throws. Under the present lines the next test starts with `isBossWorld` true and `bossWorld.id` 5. Every later quit or save path would then behave as if the player were in a boss world. With a try/finally around the quit, both values return to what they were before the test touched them: the earlier flag, normally false, and the earlier id. The test's own assertion still reads the captured output afterwards, unchanged.

`SalePackFollowsTheDayRules` has the same shape. It sets `isOneTimeOffer` to false and asserts that day 3 gives `X2InappCrystal`. Only after that does it set the flag back to true. If that assertion fails, the flag stays false. Every later test that asks for a sale pack then gets the non-offer branch. I plan to save the flag, run that one assertion inside try, and restore the saved value in finally.

Restoring the saved value rather than a hard-coded true is safe here. Just before the flag is touched, the test asserts that day 3 yields `OfferPack`. Only with the flag false does the same day give `X2InappCrystal`. So whenever execution reaches the save, the saved value is true, and the remaining assertions about `MillionairePack` on day 6 and the three-day exclusion run with the same flag as before.

`PlayerStatsAndSettings` is worse, because it restores nothing. It calls `Items.ChangeDrag()` and asserts that `isDrag` is then true. It forces `numShield` to -2 to check that the saved count clamps to 0. It sets `HomeController.dayReturn` to 5 to drive `SetDayTotalPlay`. All three stay changed after the test, whether it passes or not. A later test that reads the shield count would see -2, and any day-total logic would see a return of five days. I want to capture the three values first, run that middle block inside try, and put them back in finally.

For `isDrag` I prefer to restore through the game's own toggle instead of writing the field. This test changes the flag only through `ChangeDrag`, which probably flips it and may persist the choice as well. Calling `ChangeDrag` again only when `isDrag` differs from the captured value brings both the flag and anything it writes back in step. It also relies only on a call this class already makes. `numShield` and `dayReturn` are plain assignments in the test already, so restoring them by assignment is consistent.

The timestamp round trip at the end of that test touches no shared statics. I keep it outside the try block so the restore happens before it, and its assertions stay exactly as they are. The assertions inside the block also keep their order and values: true for the drag flag, 0 for the clamped shield count, 1 and then 5 for the day total.

`TryLevelIntentSetsTheLevelOnlyBeforeTheFirstTutorial` sets the `tryLevel` environment variable. Its finally block always clears it to null. That is right only if the variable was unset when the test began. If the runner or a developer's shell already had `tryLevel` set, this test silently deletes it for the rest of the process. I read the previous value with `Environment.GetEnvironmentVariable` before setting "12", and put that value back in finally. When nothing was set before, the previous value is null, so the common case behaves exactly as it does now.

Consider an example. The day-total assertion expects 1, and suppose a change in `SetDayTotalPlay` makes it return 5. Under the current lines the test fails, and `dayReturn` stays 5, `numShield` stays -2 and `isDrag` stays true for every test after it. Under the new lines the same test fails with the same message. Then finally runs: `numShield` goes back to its earlier value, `dayReturn` goes back to its earlier value, and `isDrag` is toggled back if it differs.

I considered a different fix: reset all of this in the base class or in a constructor. That would be broader and would touch code outside this class, and I cannot be sure which fields the base already handles. Keeping each restore next to the mutation also makes it obvious to the next reader what each test borrows. I also considered leaving the hard-coded `isBossWorld = false`. But restoring the captured value is just as correct in the normal case and does not assume what a previous test left behind.

None of the assertions are loosened or removed. Each test checks exactly what it checked before. The only observable difference is that a failing or throwing test no longer changes the starting conditions of the tests after it. A failing run should now point at the one test that broke, not at a cascade of tests that depended on the boss world, the offer flag, the shield count or the environment.

@@ -43,6 +43,7 @@
         [Fact]
         public void TryLevelIntentSetsTheLevelOnlyBeforeTheFirstTutorial()
         {
+            string previousTryLevel = Environment.GetEnvironmentVariable("tryLevel");
             Environment.SetEnvironmentVariable("tryLevel", "12");
             try
             {
@@ -57,7 +58,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("tryLevel", null);
+                Environment.SetEnvironmentVariable("tryLevel", previousTryLevel);
             }
         }
 
@@ -71,10 +72,21 @@
             // The ad cooldown is saved on the first second and then every ten.
             Assert.Equal(-11, PlayerPrefs.GetInt("CheckShowInterAdDuration"));
 
+            bool wasBossWorld = GAMESTATE.isBossWorld;
+            int bossWorldId = GAMESTATE.bossWorld.id;
+            string output;
             GAMESTATE.isBossWorld = true;
             GAMESTATE.bossWorld.id = 5;
-            string output = Output(Engine.Quit);
-            GAMESTATE.isBossWorld = false;
+            try
+            {
+                output = Output(Engine.Quit);
+            }
+            finally
+            {
+                // Put the boss world back even if quitting throws, so later tests start outside it.
+                GAMESTATE.isBossWorld = wasBossWorld;
+                GAMESTATE.bossWorld.id = bossWorldId;
+            }
             Assert.Contains("boss world 5 join request, leave: True", output);
             Assert.Equal(1800 - 12, PlayerPrefs.GetInt("SaveDataDuraction"));
         }
@@ -113,9 +125,16 @@
         {
             Assert.Equal(SalePackType.OfferPack, SalePackOnDay(2));
             Assert.Equal(SalePackType.OfferPack, SalePackOnDay(3));
+            bool oneTimeOffer = ItemManager.isOneTimeOffer;
             ItemManager.isOneTimeOffer = false;
-            Assert.Equal(SalePackType.X2InappCrystal, SalePackOnDay(3));
-            ItemManager.isOneTimeOffer = true;
+            try
+            {
+                Assert.Equal(SalePackType.X2InappCrystal, SalePackOnDay(3));
+            }
+            finally
+            {
+                ItemManager.isOneTimeOffer = oneTimeOffer;
+            }
             Assert.Equal(SalePackType.MillionairePack, SalePackOnDay(6));
             Assert.Equal((int)SalePackType.MillionairePack, Items.GetDaySaleItem(6));
 
@@ -227,18 +246,34 @@
             PlayerPrefs.SetInt("Level", 95);
             Assert.Equal(4, Items.GetGroupUserInapp());
 
-            Items.ChangeDrag();
-            Assert.True(ItemManager.isDrag);
-            ItemManager.numShield = -2;
-            Items.UpdateNumShield(false);
-            Assert.Equal(0, PlayerPrefs.GetInt("NumShield"));
-
-            HomeController.dayReturn = 5;
-            Items.SetDayTotalPlay();
-            Assert.Equal(1, Items.GetDayTotalPlay());
-            PlayerPrefs.SetInt("Pass3Days", 1);
-            Items.SetDayTotalPlay();
-            Assert.Equal(5, Items.GetDayTotalPlay());
+            bool drag = ItemManager.isDrag;
+            int shields = ItemManager.numShield;
+            int dayReturn = HomeController.dayReturn;
+            try
+            {
+                Items.ChangeDrag();
+                Assert.True(ItemManager.isDrag);
+                ItemManager.numShield = -2;
+                Items.UpdateNumShield(false);
+                Assert.Equal(0, PlayerPrefs.GetInt("NumShield"));
+
+                HomeController.dayReturn = 5;
+                Items.SetDayTotalPlay();
+                Assert.Equal(1, Items.GetDayTotalPlay());
+                PlayerPrefs.SetInt("Pass3Days", 1);
+                Items.SetDayTotalPlay();
+                Assert.Equal(5, Items.GetDayTotalPlay());
+            }
+            finally
+            {
+                // Shared statics go back to what they were, whether or not the checks passed.
+                if (ItemManager.isDrag != drag)
+                {
+                    Items.ChangeDrag();
+                }
+                ItemManager.numShield = shields;
+                HomeController.dayReturn = dayReturn;
+            }
 
             DateTime time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             Assert.Equal(time, ItemManager.ConvertTimestampToUTCtime(ItemManager.ConvertUTCtimeToTimestamp(time)));
